The move prompt can only be answered with the mouse. Escape does nothing, there are no letter keys for the two choices, and the Tab order probably runs bottom to top because it follows the order the controls are added in. The window is also a plain resizable form with maximise and minimise boxes, and ShowDialog returns Cancel even when a move is chosen. I want it to behave like a normal modal dialog:

- C picks the column and S picks a single card, with those letters underlined on the buttons.
- Escape cancels.
- Tab goes top to bottom.
- The window is fixed-size and centred on the game.
- ShowDialog returns OK for either move.

This dialog exists for one purpose: to ask a single question with three answers and record which one was picked. At the moment every answer needs a mouse click. Each of the three Click handlers sets `formResult` and calls `Close()`, and nothing else in the form reacts to input. Pressing Escape leaves the window open, because no `CancelButton` is assigned. Pressing C or S does nothing, because the button captions "Move Column" and "Move Single Card" have no mnemonic and the form has no key handling. For a small prompt that appears in the middle of a card game, that is the main weakness worth fixing.

The window itself is a second problem. `InitializeComponent` sets only the controls, the form's `Text` and its child list. The form keeps its default sizable border, maximise and minimise boxes, default size and default start position. Someone can drag it out of shape or maximise it. It also opens wherever Windows chooses, which is probably not over the game window.

The third problem is tab order. No control sets `TabIndex`. WinForms then probably numbers the controls in the order they are added: `cancelButton`, `moveCardButton`, `label1`, `moveColumnButton`. If so, Tab walks from the bottom button upward, and the first focused button is Cancel.

The fourth problem is the return value of ShowDialog. When a modal form is closed with `Close()` and `DialogResult` is still None, WinForms reports Cancel. So a click on "Move Column" today makes ShowDialog return DialogResult.Cancel, while `GetMoveColumn()` returns true. The caller in the game constructs a `MoveColumnForm` and then asks `GetMoveCard()` and `GetMoveColumn()`, so it does not depend on the dialog result. That is why the result can be fixed without breaking the caller.

I want to route every way of answering through one place. A private `Choose(FormResult)` method will store the result, set `DialogResult` (OK for either move, Cancel for cancel) and then call `Close()`. The three Click handlers become one-line calls to it, and the new key handler calls it as well. The handlers keep their names, because `InitializeComponent` wires them by name. The `FormResult` enum and the three Get methods stay exactly as they are.

Calling `Close()` after setting `DialogResult` is deliberate. On a modal form, setting `DialogResult` is enough to end ShowDialog. If the form were ever shown modelessly with `Show`, though, setting `DialogResult` alone would not close it. Keeping `Close()` means both ways of showing the form still close it after a choice, as they do today.

For Escape I use the form's `CancelButton` property rather than handling Escape myself. Escape is processed in `ProcessDialogKey` before any KeyDown event. With `CancelButton = cancelButton`, Escape performs a click on Cancel, so `cancelButton_Click` runs and records CANCEL through the same path.

For the letters I do two things. First, the captions become "Move &Column" and "Move &Single Card", so the C and S are underlined and Alt+C / Alt+S work as mnemonics. Second, the form sets `KeyPreview` and handles KeyDown so that plain C and S work without Alt. The handler ignores any key pressed with a modifier. Without that, Alt+C would reach both the mnemonic and my handler and `Choose` would run twice. On a match it sets `Handled` and `SuppressKeyPress`, so the character message that follows cannot trigger a mnemonic click after the form has already started closing.

I considered setting `AcceptButton` so that Enter chooses a move. I decided against it: Enter already presses whichever button has focus, and with a proper tab order that is predictable. I also considered only adding mnemonics and no KeyDown handler. Whether a bare letter triggers a mnemonic depends on focus and on WinForms dialog-character handling. An explicit handler is deterministic and only a few lines long.

The fixed layout is straightforward. The right-most edge of any control is the label at 32 + 184 = 216, and the lowest bottom edge is Cancel at 164 + 25 = 189. A `ClientSize` of 240 by 208 therefore holds everything with a margin. The button centres (120, 120 and 116.5) sit on the window's middle at 120. I will add:

- `FormBorderStyle.FixedDialog`, so the window cannot be resized;
- `MaximizeBox` and `MinimizeBox` set to false, so it cannot be maximised or minimised;
- `StartPosition` set to `CenterParent`, so it opens over the game when shown with an owner.

Explicit `TabIndex` values 0, 1 and 2 on the column, card and cancel buttons make Tab follow the screen from top to bottom. One side effect is that the first focused button becomes "Move Column" instead of, probably, Cancel. Pressing Enter as soon as the prompt opens will then move the column. That matches the order in which the question is laid out. The task states it so that the change is not a surprise. The label is not a tab stop, so I leave its index alone.

Two examples show the difference. Today, pressing Escape on the open prompt does nothing, and the form stays up with `formResult` at CANCEL. With the change, Escape clicks Cancel, `GetCancelled()` returns true, ShowDialog returns Cancel and the form closes. Today, clicking "Move Column" gives `GetMoveColumn()` true but ShowDialog returns Cancel. With the change, both that click and a bare C press give `GetMoveColumn()` true and ShowDialog returns OK. Alt+S or a bare S press gives `GetMoveCard()` true and OK. Closing with the title-bar X still leaves the constructor's CANCEL default in place, so `GetCancelled()` stays true.

The comments need updating to stay true. The header promises that each button stores its result and closes the form; it should say that a button or a key does so, and mention the dialog result. The constructor comment should say "without making a choice" rather than "without pressing a button". The `InitializeComponent` summary should mention the tab numbering and the dialog setup. Tests should cover:

- C, S and Escape each give the matching Get result and DialogResult;
- Alt+C goes through the mnemonic path and records the column only once;
- a plain close still reads as cancelled;
- the tab order runs column, card, cancel.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to move a whole column or a single card and records the answer. The caller reads it
- * back through the three Get methods after the dialog closes. Each button stores its result and
- * then closes the form.
+ * back through the three Get methods after the dialog closes, or from the DialogResult returned by
+ * ShowDialog (OK for either move, Cancel otherwise). Each choice can be made with a button or a
+ * key (C for the column, S for a single card, Escape to cancel); either way the result is stored
+ * and the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,7 @@
 		{
 			InitializeComponent();
 
-            // Defaults to CANCEL, so closing the window without pressing a button reads as
+            // Defaults to CANCEL, so closing the window without making a choice reads as
             // cancelled.
             formResult = FormResult.CANCEL;
 		}
@@ -53,8 +55,9 @@
         #region Windows Form Designer generated code
 
 		/// <summary>
-		/// Builds the label and three buttons at fixed positions and wires each button's Click to
-		/// the handler that sets formResult.
+		/// Builds the label and three buttons at fixed positions, numbers the buttons top to bottom
+		/// for Tab, wires each button's Click to the handler that sets formResult, and sets the form
+		/// up as a fixed, centred dialog that previews key presses.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,7 +70,8 @@
             // 
             this.moveColumnButton.Location = new System.Drawing.Point(64, 58);
             this.moveColumnButton.Size = new System.Drawing.Size(112, 25);
-            this.moveColumnButton.Text = "Move Column";
+            this.moveColumnButton.TabIndex = 0;
+            this.moveColumnButton.Text = "Move &Column";
             this.moveColumnButton.Click += new System.EventHandler(this.moveColumnButton_Click);
             // 
             // label1
@@ -82,13 +86,15 @@
             // 
             this.moveCardButton.Location = new System.Drawing.Point(48, 109);
             this.moveCardButton.Size = new System.Drawing.Size(144, 25);
-            this.moveCardButton.Text = "Move Single Card";
+            this.moveCardButton.TabIndex = 1;
+            this.moveCardButton.Text = "Move &Single Card";
             this.moveCardButton.Click += new System.EventHandler(this.moveCardButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.Location = new System.Drawing.Point(74, 164);
             this.cancelButton.Size = new System.Drawing.Size(85, 25);
+            this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
@@ -98,25 +104,68 @@
             this.Controls.Add(this.moveCardButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.moveColumnButton);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(240, 208);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Move Form";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MoveColumnForm_KeyDown);
 
         }
 
         private void moveColumnButton_Click(object sender, EventArgs e)
         {
-            formResult = FormResult.MOVECOLUMN;
-            Close();
+            Choose(FormResult.MOVECOLUMN);
         }
 
         private void moveCardButton_Click(object sender, EventArgs e)
         {
-            formResult = FormResult.MOVECARD;
-            Close();
+            Choose(FormResult.MOVECARD);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            formResult = FormResult.CANCEL;
+            Choose(FormResult.CANCEL);
+        }
+
+        /// <summary>
+        /// Lets the choice be made from the keyboard: C picks the column, S a single card.
+        /// Escape is left to CancelButton. Keys held with a modifier are ignored so that Alt+C and
+        /// Alt+S go through the buttons' mnemonics instead of being handled twice.
+        /// </summary>
+        private void MoveColumnForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.C:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Choose(FormResult.MOVECOLUMN);
+                    break;
+                case Keys.S:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Choose(FormResult.MOVECARD);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the choice, reports it through DialogResult for callers that use ShowDialog, and
+        /// closes the form.
+        /// </summary>
+        private void Choose(FormResult result)
+        {
+            formResult = result;
+            DialogResult = (result == FormResult.CANCEL) ? DialogResult.Cancel : DialogResult.OK;
             Close();
         }
 		#endregion
